The row helper in the documents tests always puts the 22% VAT code on the row it adds. Exempt goods are covered only in the stamp amount check, which seeds its own exempt code on the spot and rewrites the stored row in SQL. No test sends an exempt row through the API, or mixes taxed and exempt rows in one invoice.

Let a test choose the VAT code of a row it adds, and have an exempt code ready for every test. Cover an invoice that mixes both kinds, including its totals after a row changes code. Existing calls must behave as they do now.

AddRow builds its row from a quantity, a price and an optional article, and then sets rig_iva to the constant Iva whatever the caller wants. Iva is 801, which the constructor seeds as type 1 at 22 percent. So every row made through the helper is a taxed row, and a test has no way of asking for anything else short of repeating the request by hand or changing the stored row afterwards.

The stamp amount check takes the second way. It adds a row of 1 × 100 at code 801, then runs SQL that inserts code 802 (type 2, rate 0) into admin.codiva and moves the row to it. That serves its purpose, but it means the exempt code exists only once that test has run, and that no exempt row ever goes in through documenti/insertrows. A fault in how the API stores the code of an exempt row, or in how it totals an invoice holding both kinds, would go unnoticed here.

The natural place for the choice is one more optional parameter on AddRow, last in the list and defaulting to Iva. The article already works that way. Other test classes build a DocumentiTests and call AddRow with three or four arguments; those calls still compile and still get code 801. I prefer this to a separate helper for exempt rows, which would copy the whole request for the sake of one field.

The exempt code also needs a home. I seed 802 next to 801 in the constructor, with the same type and rate the stamp check uses, and give it a constant, Esente, so that tests don't carry a bare number. The insert keeps ON CONFLICT DO NOTHING, so a database that already holds the row is left alone. One effect reaches further: every class that constructs DocumentiTests now finds code 802 present from the start. That is probably harmless, but it is worth checking that no other test inserts 802 without a conflict clause or counts the VAT codes.

With the code seeded centrally, the insert inside the stamp check is redundant and goes. I am tempted to add its row as exempt directly and drop the UPDATE on admin.fatrow2 too, but that could weaken the check. The row goes in taxed and changes behind the API's back, so the recalculation has to work out the exempt total for itself. If the row were exempt from the start, an earlier step might already have stored that figure. I keep the UPDATE, use the constant in it, and say why in the comment.

The new case is an invoice with 2 × 10 at 22 percent and 1 × 30 exempt. With the present helper the second row also lands on 801, so the net of 50 carries 11 of VAT and the document comes to 61. With the exempt code passed in, VAT falls on the 20 alone: 20 plus 4.4 plus 30 gives 54.4, with 30 in fat_tot_esente. The two results are far enough apart that a code silently replaced on the way in cannot pass.

The exempt row has no article. DOCART carries a VAT code of its own, probably 801 like the other registries, and I don't want the case to depend on whether insertion ever looks at it. The returned row is also checked for its rig_iva, so if the API did overwrite the code the failure would point there and not at a total further on.

Stamp duty is the other thing that could disturb the total, because exempt amounts are what the fixed duty concerns. The stamp check sets dit_bolli on the options object and puts it back in a finally; I do the same with a value of 0, so 54.4 doesn't depend on the company options or on any threshold. Restoring in finally matters because the options object is shared with the other tests.

The second half of the case moves the exempt row to 801 through documenti/updaterows and saves the header again. Now all 50 net is taxed, so the total must become 61 and fat_tot_esente must fall back to 0. This catches an exempt figure left over from the previous calculation, which a single pass over a new invoice cannot show. I take the row from a fresh Read before updating it, since the header save in between may touch what is stored and a stale copy could be refused for reasons that have nothing to do with VAT.

The comment above the seeding says that code 801 drives every expected total. That is no longer a fair description once exempt rows are a normal choice, so it now speaks of the taxed totals and says what 802 is for. The summary of AddRow likewise states which code a row gets when none is given. Nothing changes in the API itself: these are only test helpers and the coverage they allow.

@@ -31,6 +31,10 @@
         internal const int Cli = 801, For = 801, Pag = 801, Cau = 801, Cac = 801, Iva = 801, Dep = 801, Age = 801;
         internal const string Art = "DOCART";
         /// <summary>
+        /// The exempt VAT code (type 2, rate 0), for rows that must carry no VAT.
+        /// </summary>
+        internal const int Esente = 802;
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so the constructor runs many
         /// times. This lock and the static flag make the seeding SQL run once per process, even if
         /// instances are built on several threads.
@@ -55,7 +59,8 @@
                     return;
                 // Each insert carries ON CONFLICT DO NOTHING, so running this against a database
                 // that already holds the rows is harmless. Payments 802 and 1 exist for the
-                // changepag tests. VAT 801 at 22 drives every expected total: 20 net gives 24.4.
+                // changepag tests. VAT 801 at 22 drives the taxed totals: 20 net gives 24.4.
+                // VAT 802 is the exempt code, for the rows that ask for Esente.
                 // The distinta row makes DOCKIT a kit holding DOCART, for the production-order
                 // test.
                 api.Sql(@"
@@ -66,7 +71,7 @@
 INSERT INTO admin.pagament (pag_codice, pag_desc) VALUES (801, 'RIMESSA DIRETTA'), (802, 'BONIFICO'), (1, 'CONTANTI') ON CONFLICT DO NOTHING;
 INSERT INTO admin.caumaga1 (cau_codice, cau_desc, cau_relaz_0, cau_relaz_1) VALUES (801, 'VENDITA DOC', 1, 1) ON CONFLICT DO NOTHING;
 INSERT INTO admin.caucont1 (cac_codice, cac_desc, cac_sez) VALUES (801, 'FATTURA DOC', 1) ON CONFLICT DO NOTHING;
-INSERT INTO admin.codiva (iva_codice, iva_desc, iva_tip, iva_aliq) VALUES (801, 'IVA 22', 1, 22) ON CONFLICT DO NOTHING;
+INSERT INTO admin.codiva (iva_codice, iva_desc, iva_tip, iva_aliq) VALUES (801, 'IVA 22', 1, 22), (802, 'ESENTE', 2, 0) ON CONFLICT DO NOTHING;
 INSERT INTO admin.depositi (dep_codice, dep_desc) VALUES (801, 'DEPOSITO DOC') ON CONFLICT DO NOTHING;
 INSERT INTO admin.sezioni (sez_codice, sez_desc) VALUES (1, 'SEZIONE 1') ON CONFLICT DO NOTHING;
 INSERT INTO admin.artanag (ana_codice, ana_desc1, ana_iva) VALUES ('DOCART', 'ARTICOLO DOC', 801), ('DOCKIT', 'KIT DOC', 801) ON CONFLICT DO NOTHING;
@@ -106,8 +111,9 @@
 
         /// <summary>
         /// Adds an article row (quantity and price) to the document through documenti/insertrows.
-        /// </summary>
-        internal async Task<JToken> AddRow(JToken fat, double qta, double prezzo, string art = Art)
+        /// The row is taxed at 22% unless another VAT code is given.
+        /// </summary>
+        internal async Task<JToken> AddRow(JToken fat, double qta, double prezzo, string art = Art, int iva = Iva)
         {
             // The blank row is asked for with deposit, then the header's year, type and number,
             // then Cau and three zeros, so the template already carries the document key.
@@ -116,7 +122,7 @@
             JToken rig = body["Data"][0];
             rig["rig_art"] = art;
             rig["rig_newdes"] = "RIGA " + art;
-            rig["rig_iva"] = Iva;
+            rig["rig_iva"] = iva;
             rig["rig_qta"] = qta;
             rig["rig_prezzo"] = prezzo;
             (status, body) = await _api.Send(HttpMethod.Post, "api/documenti/insertrows", ApiFixture.Rows(rig));
@@ -341,11 +347,11 @@
             // A stamp amount kept by hand (no stamp recalculation) is not raised by the fixed duty.
             JToken esente = await NewDoc();
             await AddRow(esente, 1, 100);
-            // The row is moved to VAT code 802 (type 2, rate 0). The header gets stamp
-            // recalculation switched off, with fat_bolli_eff set to 2 by hand. Both changes bypass
-            // the API.
-            _api.Sql($@"INSERT INTO admin.codiva (iva_codice, iva_desc, iva_tip, iva_aliq) VALUES (802, 'ESENTE', 2, 0) ON CONFLICT DO NOTHING;
-UPDATE admin.fatrow2 SET rig_iva = 802 WHERE rig_anno = {esente["fat_anno"]} AND rig_tipo = 0 AND rig_n_doc = {esente["fat_n_doc"]};
+            // The row goes in taxed and is moved to the exempt code afterwards, so recalc has to
+            // work out the exempt total itself. The header gets stamp recalculation switched off,
+            // with fat_bolli_eff set to 2 by hand. Both changes bypass the API.
+            _api.Sql($@"
+UPDATE admin.fatrow2 SET rig_iva = {Esente} WHERE rig_anno = {esente["fat_anno"]} AND rig_tipo = 0 AND rig_n_doc = {esente["fat_n_doc"]};
 UPDATE admin.fatture2 SET fat_recalc_bolli = false, fat_bolli_eff = 2 WHERE fat_anno = {esente["fat_anno"]} AND fat_tipo = 0 AND fat_n_doc = {esente["fat_n_doc"]}");
             // dit_bolli is changed on the options object read through DbUtils and put back in
             // finally, so other tests see the old value even if an assertion fails.
@@ -359,6 +365,45 @@
                 // even with the fixed duty set to 2.
                 Assert.Equal(100.0, (double)body["Data"][0]["fat_tot_esente"], 2);
                 Assert.Equal(2.0, (double)body["Data"][0]["fat_bolli_eff"], 2);
+            }
+            finally
+            {
+                DbUtils.GetImpoOptions().dit_bolli = bolli;
+            }
+        }
+
+        /// <summary>
+        /// An invoice with a taxed and an exempt row carries VAT on the taxed net alone, and its
+        /// totals follow when the exempt row is moved to the taxed code.
+        /// </summary>
+        [Fact]
+        public async Task Exempt_row_counts_in_the_total_without_vat()
+        {
+            // The fixed duty is set to 0 and put back in finally, so no stamp amount can enter the
+            // expected totals.
+            double bolli = DbUtils.GetImpoOptions().dit_bolli;
+            DbUtils.GetImpoOptions().dit_bolli = 0;
+            try
+            {
+                JToken fat = await NewDoc();
+                await AddRow(fat, 2, 10);
+                // No article, so the VAT code of an article plays no part.
+                JToken rig = await AddRow(fat, 1, 30, "", Esente);
+                Assert.Equal(Esente, (int)rig["rig_iva"]);
+                JToken head = await Save(fat);
+                Assert.Equal(30.0, (double)head["fat_tot_esente"], 2);
+                // 20 net plus 4.4 of VAT, plus 30 exempt.
+                Assert.Equal(54.4, (double)head["fat_tot_fattura"], 2);
+
+                // The row is read back, so the update carries its stored last update.
+                rig = (await Read(fat))["rows"].Single(r => (int)r["rig_iva"] == Esente);
+                rig["rig_iva"] = Iva;
+                var (status, body) = await _api.Send(HttpMethod.Put, "api/documenti/updaterows", ApiFixture.Rows(rig));
+                Assert.True(status == 200, body?.ToString());
+                head = await Save(fat);
+                // Nothing is exempt any more: 50 net plus 22%.
+                Assert.Equal(0.0, (double)head["fat_tot_esente"], 2);
+                Assert.Equal(61.0, (double)head["fat_tot_fattura"], 2);
             }
             finally
             {
